Redoing a dragged-out selection can bring back a page that also contains edits made after the drag, because the state kept for redo is the very one the user goes on editing. Undo and redo of a drag must always restore the page exactly as it was recorded.

At the end of the drag, m_finalDrawingManager is set to m_pageControl.DrawingManager itself, so the recorded "after" state and the page being edited are one object. Redo then assigns m_finalDrawingManager to the control, and Undo does the same with m_originalDrawingManager, so each restore makes the stored object live again. Other editing commands probably change the live manager in place, and if so they rewrite this command's history as well.

Take a page with strokes S1 and S2, where S1 is dragged to another window as a move. The after state is S2 alone. The user undoes, redoes, and then draws S3. Under the present lines Redo has installed the stored manager, so it now holds S2 and S3. Undoing the drawing, undoing the drag and redoing the drag gives S2 and S3, although only the drag was redone. With a copy handed out by Redo, S3 lands in that copy, the stored manager still holds S2, and the last redo gives S2 alone.

Copying only at the end of the drag would not be enough, since the first Redo would expose the stored object again. Copying only in Redo leaves the live reference taken after the drag. The page control registers a single instance of this command with its command manager, so the history probably records copies of it, but that still has to be checked, and I prefer the recorded state to be independent from the start. Undo matters less, because a new recorded command after an undo normally discards the redo branch. Changes that bypass the history, possibly selection changes, could still alter the stored before state, so it gets the same treatment.

The price is one more copy per drag, undo and redo. After a redo the control also holds a different manager object than before, but Undo already swaps the manager, so code that keeps a reference across these steps should cope. It needs checking that DrawingManager.Clone carries over whatever the page shows, including the selection. A test should run the sequence above and expect S2 alone, then repeat undo and redo and expect the same two states each time. The comments that describe the live manager and the direct install have to change too.

@@ -3,8 +3,8 @@
  * and records the outcome for undo. SetUp stores the offset from the selection point to the
  * selection's corner and snapshots the drawing manager. Execute runs the blocking DoDragDrop call.
  * During that call, the control's DragDropInitiated and DropOccured flags let the drop command see
- * that the drag started here and report that it dropped here. Undo and Redo install the stored
- * before and after managers directly.
+ * that the drag started here and report that it dropped here. Undo and Redo install copies of the
+ * stored before and after managers, so later editing of the page never alters the stored ones.
  */
 using System;
 using System.Drawing;
@@ -91,22 +91,26 @@
 			m_pageControl.DropOccured = false;
 			m_pageControl.DragDropInitiated = false;
 			m_pageControl.DragOffset = Point.Empty;
-			// This keeps the live manager, not a clone, as the state Redo restores.
-			m_finalDrawingManager = m_pageControl.DrawingManager;
+			// The state Redo restores is a snapshot. The live manager goes on being edited after
+			// this command, and those edits must not show up in a later Redo.
+			m_finalDrawingManager = m_pageControl.DrawingManager.Clone();
 			m_pageControl.Invalidate();
 			return;
 		}
 
 		public override void Redo()
 		{
-			m_pageControl.DrawingManager = m_finalDrawingManager;
+			// The installed manager becomes the live one, so the control gets a copy and the
+			// stored state stays as it was recorded.
+			m_pageControl.DrawingManager = m_finalDrawingManager.Clone();
 			m_pageControl.UpdateSize();
 			m_pageControl.Invalidate();
 		}
 
 		public override void Undo()
 		{
-			m_pageControl.DrawingManager = m_originalDrawingManager;
+			// As in Redo, the stored state itself is never handed to the control.
+			m_pageControl.DrawingManager = m_originalDrawingManager.Clone();
 			m_pageControl.UpdateSize();
 			m_pageControl.Invalidate();
 		}
